Taking a pending increase off a stat row leaves traces behind. The orange bar, the glow and the shine stay, and a preview row loses its background because that is only put back when the upgrade animation finishes. Refilling a row mid-preview has the same trouble, and a finished upgrade is forgotten as the base for the next one.

Removing a preview or refilling a row should always give a clean row. An upgrade withdrawn before it plays should stay silent, one withdrawn midway should not be applied, and both should still report completion. Finished upgrades should count as the new base value.

RemovePreview is public, so it has two jobs: it ends a finished upgrade, and it is what a caller would use to withdraw an increase that was only being shown. At present it slides the first child back, destroys previewBg, hides bgMaskHolder, zeroes flatDiffercence and hasAnUpgrade, and empties previewText. It touches neither slider, does not stop bonusColorTweak and does not call Shine(false). A withdrawn increase therefore loses its "+" text while its bar and its looping effects stay.

Preview rows are worse off. While one is showing, bg sits inside bgMask, and the only lines that move it back to panel are in the completion handler of the last previewBg fade in UpgradeAnim. If RemovePreview runs on any other path, the copy is destroyed and the mask holder goes inactive with the real background still inside it. The row is left with no visible background at all.

UpdateInfo starts by overwriting hasAnUpgrade and isAPreview, with no regard for a preview still in progress. The old flatDiffercence survives the refill. Take a row at 200 with 20 pending, refilled with 220 while UpgradeAnim is still waiting out its delay. The scheduled callback then counts to lastValue + flatDiffercence, which is 240, a value the stat never had.

There is also a gap after a normal finish. The count-up runs to lastValue + flatDiffercence, then RemovePreview zeroes the difference and nothing raises lastValue. Starting at 200 with a pending 20, the text ends on 220 while lastValue is still 200. A following 10 percent preview is worked out from 200 and gives 20, when it should give 22 and a target of 242. A caller that refills the row in between hides this, but the row should not depend on it.

I want RemovePreview to be the single place where a preview ends, whoever asks for it. The alternative is a separate cancel method beside it, but then there would be two teardown lists to keep in step, and the drift between the completion handler and RemovePreview is exactly what causes the lost background. So the background moves into a helper that RemovePreview always calls, and UpdateInfo calls RemovePreview first whenever hasAnUpgrade is still set. Rows with nothing pending skip that and fill as they do now.

The sliders need some care. On a regular row, green carries the value and orange the increase, so orange goes to 0 and green settles on lastValue. On a preview row orange is the row's own bar, so clearing it would empty the row; there it settles on lastValue instead. I only do this when flatDiffercence is not zero, which also means that removing a preview from a row that was never filled does not reach for stat. For the regular 200 plus 20 case, withdrawing now gives text 200, green at the display value of 200 and orange at 0, where today orange is left untouched.

Restoring the background means stopping the reveal first. The tween on bgMaskHolder would otherwise keep widening the mask after the row has been cleaned, so I kill it and the lazer fades. I also set anchorMax to Vector2.one before moving bg out, since that is where a completed reveal leaves it, and an interrupted reveal should hand back the background under the same conditions. previewBg is set to null straight away, because Destroy only takes effect later and the next preview has to make a fresh copy.

The completion callback is the part I must not break. Today it hangs on text.DOColor for regular rows and on the previewBg fade for preview rows. Once a refill destroys previewBg, a callback tied to it would probably never fire, and a caller waiting on it would hang. So I move completion onto the upgrade sequence itself, as a second callback at delay plus 0.5 for a regular row or delay plus 1 for a preview row. Those are the moments at which the two tweens end now.

That sequence also has to know whether it is still wanted. Checking hasAnUpgrade is not enough, because a row can be withdrawn and given a new increase before the old sequence ends, and the old one would then commit the new increase. I keep the sequence in a local and compare it with upgradeSequence, which RemovePreview sets to null. A superseded sequence plays no sound and no flash and commits nothing, but it still calls onComplete once. With the refill example, the row shows 220, the delayed callback returns at once, and the caller is notified half a second later.

The count-up tween has no target, so nothing can stop it. If RemovePreview arrives halfway, it would go on writing currentValue over the settled text. Giving it the component as target lets RemovePreview kill it before resetting the text. I also complete the text colour tween there, so an interrupted flash lands on its colour before UpdateInfo picks the next one, and a tween one frame behind the sequence cannot overwrite what onComplete does.

Shine has a trap that matters once RemovePreview relies on it. It returns early when shine's activeSelf equals the requested state, but the object only becomes active at the first flash, just after the sequence starts. Stopping before that returns without killing the sequence, and the flash begins anyway on a clean row. Starting twice in that window creates two sequences. Testing shineSequence when starting, and always running the stop branch, closes both gaps; Kill on a null sequence is already what OnDestroy does for rows that never shone.

A smaller shine problem sits next to it. A finished flash leaves the image at shineMoveX, and its tween is normally gone by then, so stopping between flashes probably has nothing to rewind. The next start would record 70 as the start position and not move at all. Putting the image back when its slide completes avoids that, and it is not noticeable because the fade-out ends at the same 1.6 seconds.

The slide of the first child also needs a shared helper that kills the previous slide. A refill followed straight away by a new preview would otherwise have one tween pulling to zero and another to 20 units left for half a second. OnDestroy now kills the upgrade sequence and the count-up as well, since neither should run against a destroyed row. I still want to check FlexibleSlider, because I rely on a later SetValue or SetAnimatedValue winning over an animation in flight, which the existing SetValue(0) followed by SetAnimatedValue on green suggests.

A play mode test should pin down the following. Withdrawing 20 from 200 leaves 200, no orange and no running glow or shine. Removing a preview row's preview puts bg back under panel. Refilling during the delay never shows 240, and onComplete arrives exactly once. Two upgrades in a row, 20 flat and then 10 percent, end on 242. Stopping the shine in the same frame it starts leaves it inactive.

@@ -63,7 +63,8 @@
 
 		App.Stat stat;
 		/// <summary>
-		/// Stat value captured by UpdateInfo; it is the base for percentage previews and for the
+		/// Stat value captured by UpdateInfo and raised by each finished upgrade; it is the base
+		/// for percentage previews and for the
 		/// commit target lastValue + flatDiffercence.
 		/// </summary>
 		float lastValue;
@@ -111,6 +112,9 @@
 
 		void OnDestroy() {
 			shineSequence.Kill();
+			// A delayed or running upgrade must not play on a destroyed row.
+			upgradeSequence.Kill();
+			DOTween.Kill(this);
 			if (bonusColorTweak != null) {
 				// Zeroes the glow and stops its tweens so the looping colour animation does not
 				// outlive this row.
@@ -120,6 +124,10 @@
 		}
 
 		public void UpdateInfo(App.Stat stat, bool isPreview = false) {
+			// A row that is refilled in the middle of a preview starts again from a clean state, so
+			// neither the old increase nor the old background setup leaks into the new stat.
+			if (hasAnUpgrade) RemovePreview();
+
 			// A preview row counts as upgraded without any AddPreview call, so UpgradeAnim will
 			// still act on it.
 			hasAnUpgrade = isPreview;
@@ -196,8 +204,7 @@
 			DOTween.Kill(previewText);
 			DOTween.Kill(previewText.rectTransform);
 			// The first child slides 20 units left to make room for the preview text.
-			transform.GetChild(0).GetComponent<RectTransform>()
-				.DOAnchorPos(Vector2.left * 20f, 0.5f).SetEase(Ease.OutQuint);
+			SlideContent(Vector2.left * 20f, Ease.OutQuint);
 			previewText.color = new Color(previewColor.r,previewColor.g,previewColor.b,0);
 			previewText.DOColor(previewColor, 0.5f);
 			previewText.rectTransform.anchoredPosition = previewTextAnchor + Vector2.left * 20f;
@@ -238,23 +245,86 @@
 			return difference;
 		}
 
+		/// <summary>
+		/// Ends the preview at any point, before, during or after UpgradeAnim, and leaves the row
+		/// showing lastValue without glow, shine or pending increase. An upgrade still under way
+		/// is withdrawn: it commits nothing, but its onComplete is still called.
+		/// </summary>
 		public void RemovePreview() {
-			transform.GetChild(0).GetComponent<RectTransform>().DOAnchorPos(Vector2.zero, 0.5f).SetEase(Ease.InOutQuint);
-			if (previewBg != null) Destroy(previewBg.gameObject);
-			if (bgMaskHolder != null) bgMaskHolder.gameObject.SetActive(false);
+			upgradeSequence = null;
+			// Stops the count-up and lands the text flash on its final colour.
+			DOTween.Kill(this);
+			text.DOComplete();
+
+			RestoreBackground();
+			SlideContent(Vector2.zero, Ease.InOutQuint);
+			Shine(false);
+			if (bonusColorTweak != null) {
+				bonusColorTweak.DOKill();
+				bonusColorTweak.SetAdd(0);
+			}
+
+			if (flatDiffercence != 0) {
+				currentValue = lastValue;
+				UpdateValue();
+				var flexValue = stat.type.GetDisplayValue(lastValue);
+				// Orange is the only bar of a preview row, so there it goes back to the value
+				// instead of being emptied.
+				if (isAPreview) {
+					flexSliderOrange.SetAnimatedValue(flexValue, 0.4f);
+				}
+				else {
+					flexSliderGreen.SetAnimatedValue(flexValue, 0.4f);
+					flexSliderOrange.SetValue(0);
+				}
+			}
+
 			flatDiffercence = 0;
 			hasAnUpgrade = false;
 			previewText.text = string.Empty;
 		}
 
 		/// <summary>
-		/// Does nothing when there is no shine or it is already in the requested state. The
+		/// Slides the first child, replacing a slide that is still running so that a quick remove
+		/// and add do not pull it in two directions.
+		/// </summary>
+		void SlideContent(Vector2 target, Ease ease) {
+			var content = transform.GetChild(0).GetComponent<RectTransform>();
+			content.DOKill();
+			content.DOAnchorPos(target, 0.5f).SetEase(ease);
+		}
+
+		/// <summary>
+		/// Stops the reveal, hides the mask and, if a preview copy exists, moves the original bg
+		/// back under panel and destroys the copy.
+		/// </summary>
+		void RestoreBackground() {
+			if (lazer != null) lazer.DOKill();
+			if (bgMaskHolder != null) {
+				bgMaskHolder.DOKill();
+				// Same width as after a complete reveal, so bg leaves the mask in the same way.
+				bgMaskHolder.anchorMax = Vector2.one;
+			}
+			if (previewBg != null) {
+				previewBg.DOKill();
+				bg.transform.SetParent(panel, true);
+				bg.transform.SetAsFirstSibling();
+				Destroy(previewBg.gameObject);
+				// Destroy is deferred; the next preview must not pick up the old copy.
+				previewBg = null;
+			}
+			if (bgMaskHolder != null) bgMaskHolder.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Does nothing when there is no shine, or when it is asked to start while already running.
+		/// The shine object is inactive until the first flash, so the sequence tells if it runs. The
 		/// sequence fires at 2s and loops forever, so a flash repeats every 2 seconds; Goto(1.99f)
 		/// makes the first flash come almost at once. Each flash fades in over 0.07s, slides to
 		/// shineMoveX over 1.6s and fades out over the remaining 1.53s.
 		/// </summary>
 		void Shine(bool state) {
-			if (shine == null || shine.gameObject.activeSelf == state) return;
+			if (shine == null || (state && shineSequence != null)) return;
 			if (state) {
 
 				float shineIn = 0.07f;
@@ -267,7 +337,10 @@
 					// The start position is captured once so every loop restarts from the same
 					// place.
 					shine.transform.localPosition = localPos;
-					shine.transform.DOLocalMoveX(shineMoveX, duration).SetEase(Ease.OutQuint);
+					// Going back at the end keeps the start position right when the shine is
+					// stopped between two flashes.
+					shine.transform.DOLocalMoveX(shineMoveX, duration).SetEase(Ease.OutQuint)
+						.OnComplete(() => shine.transform.localPosition = localPos);
 					shine.DOFade(0f, duration - shineIn).SetEase(Ease.OutExpo).SetDelay(shineIn);
 				}).SetLoops(-1);
 			    shineSequence.Goto(1.99f, true);
@@ -330,7 +403,7 @@
 		/// <summary>
 		/// With no pending upgrade it calls onComplete at once and returns 0. Otherwise it
 		/// schedules the animation after delay, returns 1, and calls onComplete only when the
-		/// animation ends.
+		/// animation ends, or would have ended if the preview is removed in the meantime.
 		/// </summary>
 		public float UpgradeAnim(float delay, UnityAction onComplete = null) {
 			if (!hasAnUpgrade) {
@@ -339,22 +412,27 @@
 			}
 			float nonPreviewAnimTime = 0.5f;
 			float previewAnimTime = 1f;
-			upgradeSequence = DOTween.Sequence()
+			float animTime = isAPreview ? previewAnimTime : nonPreviewAnimTime;
+			// RemovePreview clears upgradeSequence, so a mismatch means this upgrade was withdrawn
+			// or replaced.
+			var sequence = DOTween.Sequence();
+			upgradeSequence = sequence;
+			sequence
 				.InsertCallback(delay, () => {
+					if (upgradeSequence != sequence) return;
 					Audio(upgradeClip, 0.5f);
 					if (!isAPreview) {
 						ColorAnimations.DoFlash(bg.GetComponent<ColorTweaks>(), 0.5f, null, 0.4f);
 						// Counts the text from the old to the new value in 0.5s; lastValue 200
 						// with flatDiffercence 20 counts up to 220.
 						DOTween.To(() => currentValue, x => currentValue = x, lastValue + flatDiffercence, nonPreviewAnimTime)
-							.SetEase(Ease.OutSine).OnUpdate(UpdateValue);
+							.SetEase(Ease.OutSine).SetTarget(this).OnUpdate(UpdateValue);
 						flexSliderGreen.SetValue(0);
 						flexSliderGreen.transform.SetAsLastSibling();
 						flexSliderGreen.SetAnimatedValue(stat.type.GetDisplayValue(lastValue + flatDiffercence), nonPreviewAnimTime);
 
 						// The outline flashes in the text colour and fades, while the text flashes
-						// white and returns to its colour; the end of that colour tween triggers
-						// RemovePreview and onComplete.
+						// white and returns to its colour.
 						var col = text.color;
 						var outline = text.GetComponent<Outline>();
 						outline.enabled = true;
@@ -367,10 +445,7 @@
 						previewText.rectTransform.DOAnchorPos(anchor + Vector2.left * 20f, nonPreviewAnimTime).SetEase(Ease.InSine);
 
 						text.color = Color.white;
-						text.DOColor(col, nonPreviewAnimTime).OnComplete(() => {
-							RemovePreview();
-							if (onComplete != null) onComplete();
-						});
+						text.DOColor(col, nonPreviewAnimTime);
 
 					}
 					else {
@@ -390,16 +465,19 @@
 						// once the 0.15s fade-in is done.
 						lazer.DOFade(0.1f, baseDuration).SetEase(Ease.InOutSine).SetLoops(Mathf.FloorToInt(baseSpeed / baseDuration), LoopType.Yoyo).SetDelay(previewAnimTime * 0.15f);
 						lazer.DOFade(0f, previewAnimTime * 0.15f).SetDelay(previewAnimTime * 0.65f);
-						// Fading previewBg out during the last 0.1s ends the animation.
-						previewBg.DOFade(0f, previewAnimTime * 0.1f).SetDelay(previewAnimTime * 0.9f).OnComplete(() => {
-							// Reset bgMask
-							bg.transform.SetParent(panel, true);
-							bg.transform.SetAsFirstSibling();
-							RemovePreview();
-							if (onComplete != null) onComplete();
-						});
+						// previewBg fades out during the last 0.1s of the animation.
+						previewBg.DOFade(0f, previewAnimTime * 0.1f).SetDelay(previewAnimTime * 0.9f);
 					}
 
+				})
+				.InsertCallback(delay + animTime, () => {
+					if (upgradeSequence == sequence) {
+						// The upgraded value is the base of the next preview.
+						lastValue += flatDiffercence;
+						RemovePreview();
+					}
+					// Called for a withdrawn upgrade too, so nobody waits for it forever.
+					if (onComplete != null) onComplete();
 				});
 
 			return 1;
